The grid rewrites every child's anchors, size and position on every layout pass, even when nothing has changed. Each rebuild assigns the same anchor and size values in the horizontal pass. The vertical pass then re-applies anchors, size and position once per axis. With many cells, a grid that sits still keeps dirtying all of its children and costs far more than it should. Positions must stay exactly as they are today, including mirroring, pivots and duplicate indices. A grid that has settled should leave its children untouched.

Today the grid does its work in two passes. In the horizontal pass, for every child, the tracker entry is added and then `anchorMin`, `anchorMax` and `sizeDelta` are assigned outright. The vertical pass works out the column and row counts and the start offset. It then calls `SetChildAlongAxis` twice per child, once for x and once for y. None of this checks whether a value already holds what is about to be written.

That matters because this code runs on every rebuild, and `RecalcLayout` runs both passes directly. A RectTransform setter is a call into native code and probably marks the transform as changed, which can cascade into canvas work, even when the new value equals the old. `SetChildAlongAxis` is the base LayoutGroup helper. On a child anchored at one corner, it probably adds its own tracker entry and then re-applies the anchors, one component of the size and one component of the position. So the vertical pass repeats the horizontal pass's anchor and size writes twice more per child. In a grid that has already settled, every one of those writes is wasted.

Take the grid used in the tests: a 330 by 200 container. Suppose its cells are 100 by 100, with no spacing or padding, upper-left alignment and a flexible constraint. Then `cellCountX` is the floor of 330.001 over 100, which is 3, and `cellCountY` is the floor of 200.001 over 100, which is 2. A child with `gridCellIndex` 5 on a horizontal start axis lands at column 2, row 1. Its insets are 200 from the left and 100 from the top. With a centred pivot, the resulting anchored position is (250, -150). Today that child gets three plain assignments in the horizontal pass and two full re-placements in the vertical pass on every rebuild. After the change, the first rebuild writes the values once, and every later rebuild only reads them.

The fix is to compute each child's final anchored position directly and to write a property only when it differs from what the child already has. The position follows from the anchoring this grid always uses. The anchors sit at the container's top-left corner and the size equals `cellSize`. The x component is the left inset plus the cell width times the pivot x. The y component is the negated top inset minus the cell height times one minus the pivot y. That is the arithmetic `SetChildAlongAxis` applies for the left and top edges with a scale of one. I read the pivot from the child on every pass, so a child whose pivot changes still moves to the right spot.

I also considered keeping `SetChildAlongAxis` and adding an "unchanged" check in front of it. That check would need to know the target position anyway, so it would mean computing everything twice. Computing the target once and comparing is simpler. It also removes the two extra tracker additions per child. Those are redundant: the horizontal pass already adds Anchors, AnchoredPosition and SizeDelta for every child, and the layout system always runs that pass before the vertical one. `RecalcLayout` also calls them in that order.

I considered looking up each child's `FPGridCell` less often too, since `GetComponent` runs once per child per pass. That would mean keeping per-child state in sync with hierarchy changes, which is a different kind of change. The bigger cost here is the writes, so I leave the lookup as it is. A child without the component still fails the same way it does now.

The anchor and size assignments are needed in both passes. The horizontal pass must keep setting them, because that is its whole job. The vertical pass should not rely on them blindly either, in case `cellSize` changed between passes. So both passes go through one small private helper. It compares `anchorMin` and `anchorMax` against `Vector2.up` and `sizeDelta` against `cellSize`, and assigns only on a difference. A second private helper calls it and then does the anchored-position comparison and write.

`Vector2` inequality in Unity is approximate: it treats vectors within a tiny squared distance as equal. A value that differs from the target by less than that tolerance is therefore left alone. The layout only ever writes exact computed values, so in practice that only skips re-writing what it wrote last time. The difference is far below anything visible, and I accept it.

In the vertical pass, a few per-child computations become per-pass ones. The step sizes `cellSize.x + spacing.x` and `cellSize.y + spacing.y` are computed once before the loop instead of being re-indexed through `cellSize[0]` and `spacing[0]` for every child. The container rect is read once into a local, instead of fetching `rectTransform.rect` separately for width and height. These are small savings, but they sit in the same hot path and make the loop body clearer.

Nothing about the placement rules changes. The counts, the 0.001 nudges, the clamps to the actual cell counts, the corner decoding and the mirroring all stay in place. Two children with the same index still land on the same cell. The mirrored indices feed into the insets exactly as they did into `SetChildAlongAxis` before. `RecalcLayout` still runs both passes and still calls `SetDirty`.

Two comments become false and need mending. The header says what each pass does, and it should now mention that children are only written when a value differs. The comment in the horizontal pass says top-left anchoring lets `SetChildAlongAxis` measure offsets. That helper is no longer called, so the comment should say the vertical pass measures the offsets from that corner.

Edge cases: the first layout of a fresh child writes everything, as before. A child dragged out of place in the editor differs from its target, so it is written back. A change to `cellSize` alters the size and therefore the position, and both get written. A change to spacing, padding or alignment changes the insets and is written. A change to `startCorner` or `startAxis` changes the positions and is written. With a single child, the actual counts clamp to one and a child with index 0 goes to the start offset, as today.

A test should pin down both sides. First, for a grid like the 330 by 200 one with a few cells, the anchored positions should match the old results: with the cells above and a centred pivot, index 5 should come out at (250, -150), and index 0 at (50, -50). Second, after `RecalcLayout`, changing a child's pivot, its `gridCellIndex` or the grid's `cellSize` and recalculating should move the child accordingly. Third, calling `RecalcLayout` twice in a row should leave every child's anchors, size and position identical between the calls.

Callers see no difference in outcome. The tests that add the grid through `AddComponent<FPGridLayoutGroup>()` get the same layout. The only effect they could notice is that a settled grid no longer touches its children's transforms on every pass.

@@ -2,8 +2,10 @@
  * GridLayoutGroup variant that places each child by the gridCellIndex of its FPGridCell, not by
  * sibling order. Cells can therefore be reordered in the hierarchy without moving on screen. The
  * horizontal pass only sets anchors and size. The vertical pass, which the layout system runs
- * after it, works out column and row counts and positions children on both axes. RecalcLayout runs
- * both passes directly and then marks the layout dirty.
+ * after it, works out column and row counts and positions children on both axes. Both passes write
+ * a child's anchors, size or position only when the value differs, so a settled grid leaves its
+ * children untouched on later rebuilds. RecalcLayout runs both passes directly and then marks the
+ * layout dirty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,17 +51,16 @@
                     DrivenTransformProperties.AnchoredPosition |
                     DrivenTransformProperties.SizeDelta);
 
-                // Top-left anchoring lets SetChildAlongAxis measure offsets from the container's
+                // Top-left anchoring lets the vertical pass measure offsets from the container's
                 // top-left corner.
-                rt.anchorMin = Vector2.up;
-                rt.anchorMax = Vector2.up;
-                rt.sizeDelta = cellSize;
+                ApplyCellAnchorsAndSize(rt);
             }
             return;
         }
 
-        float width = rectTransform.rect.size.x;
-        float height = rectTransform.rect.size.y;
+        Vector2 containerSize = rectTransform.rect.size;
+        float width = containerSize.x;
+        float height = containerSize.y;
 
         int cellCountX = 1;
         int cellCountY = 1;
@@ -116,6 +117,8 @@
             GetStartOffset(0, requiredSpace.x),
             GetStartOffset(1, requiredSpace.y)
         );
+        float stepX = cellSize.x + spacing.x;
+        float stepY = cellSize.y + spacing.y;
 
         for (int i = 0; i < rectChildren.Count; i++)
         {
@@ -143,8 +146,36 @@
             if (cornerY == 1)
                 positionY = actualCellCountY - 1 - positionY;
 
-            SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
-            SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
+            float insetX = startOffset.x + stepX * positionX;
+            float insetY = startOffset.y + stepY * positionY;
+            PlaceChild(rectChildren[i], insetX, insetY);
         }
     }
+
+    // Writes only the anchor and size values that differ, so an unchanged child is not dirtied.
+    private void ApplyCellAnchorsAndSize(RectTransform rt)
+    {
+        if (rt.anchorMin != Vector2.up)
+            rt.anchorMin = Vector2.up;
+        if (rt.anchorMax != Vector2.up)
+            rt.anchorMax = Vector2.up;
+        if (rt.sizeDelta != cellSize)
+            rt.sizeDelta = cellSize;
+    }
+
+    // Same placement as SetChildAlongAxis on both axes with the cell size, for a child anchored at
+    // the container's top-left corner: x runs right from the left edge and y down from the top,
+    // each shifted by the pivot. The driven properties are already tracked by the horizontal pass.
+    private void PlaceChild(RectTransform rt, float insetX, float insetY)
+    {
+        ApplyCellAnchorsAndSize(rt);
+
+        Vector2 pivot = rt.pivot;
+        Vector2 position = new Vector2(
+            insetX + cellSize.x * pivot.x,
+            -insetY - cellSize.y * (1f - pivot.y)
+        );
+        if (rt.anchoredPosition != position)
+            rt.anchoredPosition = position;
+    }
 }
